ControlBinding offers handlers, but every dialog has to wire them to its size boxes itself, and nothing in the class responds to the keyboard. A mistyped size can't be taken back, because processing may rewrite or clear it.

Let a dialog hook up a box with a single `Attach(Control)` call. Leaving the box or pressing Enter should process the entry; Escape should bring back the value from before typing. Both keys should keep their usual dialog meaning when nothing has changed. Attaching the same control twice is an error. Existing handlers must behave as they do now.

HandleControlEvents is the complete treatment of a size entry: it calls OnControlLoaded, then ClearEmptyValueOnChange, then ClearInvalidValue on the same sender. It only runs when somebody calls it, though. Despite its name, the class subscribes to nothing, so each dialog has to choose the events and connect them. Its only state is the document and the unit, so once a value has been rewritten or cleared, nothing here knows what was in the control before.

The missing piece is therefore a subscription plus one remembered value per control. I add Attach, which records the current value read through CachedSlot and hooks the control's events. Enter, in the focus sense, refreshes the remembered value. Leave runs HandleControlEvents and then remembers whatever that left behind. I call the existing method as a whole instead of repeating its three calls, because their order is deliberate and should be kept in one place.

The values live in a dictionary keyed by control, since one binding carries a document and a unit that probably serve several boxes in the same dialog. A single field for the last value would mix those boxes up. The control's Tag property would avoid the dictionary, but a dialog may already use it for something else. The dictionary does hold references to controls, so the entry is removed when the control raises Disposed.

The keyboard needs more care than a KeyDown handler alone. In a Windows Forms dialog with an accept or cancel button, Enter and Escape are normally consumed as dialog keys before KeyDown reaches a text box. Setting IsInputKey in PreviewKeyDown sends them to the control instead. Doing that all the time would stop the user from closing the dialog from the keyboard, so I claim a key only when the present value differs from the remembered one. The comparison uses KeyData, which includes modifiers, so Shift+Enter and similar combinations are left alone.

Take a box that holds "150" when it gets focus, where the user types "200" and presses Escape. Today this class does nothing with the key, and the dialog may simply close. With the new handler "200" differs from "150", so the key is claimed and "150" is written back through Tag16. A second Escape finds no difference and goes to the dialog as usual.

If the user presses Enter on "200" instead, HandleControlEvents runs on it and its result becomes the remembered value. That result may be a rewritten text or an empty one, and a later Escape returns to it, not to "150". A second Enter is then unclaimed and can trigger the accept button. This matters because an accept button pressed from the keyboard does not move focus, so Leave alone would let the dialog close on an unprocessed entry. SuppressKeyPress is set for a key that was acted on, so a single-line text box does not beep.

Attach uses Add on the dictionary before it subscribes to anything. A second call for the same control therefore throws ArgumentException and leaves the first set of subscriptions alone, instead of processing each entry twice. Leave always processes, even when the text is unchanged, which matches a dialog that connects HandleControlEvents to that event directly. The public handlers keep their signatures and bodies, so dialogs that wire them by hand are unaffected. The header comment describes only handlers, so it gains a sentence on attaching.

Tests should pin down that Escape after typing restores the value held at focus, that Enter processes once and the next Enter is not claimed, and that both keys go unclaimed on an untouched box. Two boxes on one binding should restore independently, and a second Attach should throw. It still has to be checked that CachedSlot returns exactly what Tag16 has just written; if it normalised the text, a restored value would still look changed and the key would stay claimed.

@@ -2,18 +2,21 @@
  * Reacts to events on Windows Forms controls by rewriting the value read through CachedSlot and
  * clearing it when it parses to one value or below a threshold. Each handler casts the sender to a
  * Control. The parsing calls take values obtained from this instance. HandleControlEvents runs the
- * three handlers in a fixed order on the same sender.
+ * three handlers in a fixed order on the same sender. Attach subscribes a control so that this
+ * happens on leaving it or pressing Enter, and lets Escape restore the value held before typing.
  */
 namespace alleBex
 {
     using Autodesk.Revit.DB;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     internal sealed class ControlBinding
     {
         private readonly Document document;
         private readonly UnitTypeMap unit;
+        private readonly Dictionary<Control, string> entryValues = new Dictionary<Control, string>();
 
         public ControlBinding(Document document, UnitTypeMap unit)
         {
@@ -68,5 +71,54 @@
             this.ClearEmptyValueOnChange(sender, e);
             this.ClearInvalidValue(sender, e);
         }
+
+        /// <summary>
+        /// Runs HandleControlEvents when the control loses focus or Enter is pressed in it; Escape
+        /// puts back the remembered value. Both keys are left to the dialog while the value is
+        /// unchanged. A control can be attached only once.
+        /// </summary>
+        public void Attach(Control control)
+        {
+            this.entryValues.Add(control, CachedSlot.Invoke(control));
+            control.Enter += this.RememberValue;
+            control.Leave += this.CommitValue;
+            control.PreviewKeyDown += (sender, e) => e.IsInputKey |= this.IsPendingKey(control, e.KeyData);
+            control.KeyDown += this.ApplyKey;
+            control.Disposed += (sender, e) => this.entryValues.Remove(control);
+        }
+
+        private void RememberValue(object sender, EventArgs e)
+        {
+            Control control = ControlCast.ToControl(sender);
+            this.entryValues[control] = CachedSlot.Invoke(control);
+        }
+
+        private void CommitValue(object sender, EventArgs e)
+        {
+            this.HandleControlEvents(sender, e);
+            this.RememberValue(sender, e);
+        }
+
+        private bool IsPendingKey(Control control, Keys key) =>
+            (key == Keys.Enter || key == Keys.Escape) && CachedSlot.Invoke(control) != this.entryValues[control];
+
+        private void ApplyKey(object sender, KeyEventArgs e)
+        {
+            Control control = ControlCast.ToControl(sender);
+            if (!this.IsPendingKey(control, e.KeyData))
+            {
+                return;
+            }
+
+            if (e.KeyData == Keys.Enter)
+            {
+                this.CommitValue(sender, e);
+            }
+            else
+            {
+                Tag16.Invoke(control, this.entryValues[control]);
+            }
+            e.SuppressKeyPress = true;
+        }
     }
 }
